A creative-work registration request can currently be pushed into any status from any status. Accepting an already accepted request overwrites its acceptance date. Rejecting or sending back a request nobody submitted goes through. Cancelling an acceptance that never happened still starts a new "CR" workflow for the employee. Ending a request that is already closed records another change.

Each approval step should be refused with a clear error when the current status does not allow it. Forms should be able to tell which steps are available. An automatic close run should pass over requests that are already closed.

Every Akcja method follows the same pattern. It opens a transaction with Session.Logout(true), assigns the new StatusWniosku, sometimes stamps a date, saves the comment where the step uses one and records the change through WniosekBaseExtensions.ZmianaWniosek. None of them looks at the status the request is in before overwriting it. Apart from the two unconditional verifiers in WalidacjaAnulowanieAkceptacja, the Walidacja methods check only one thing: whether a comment is required. Each returns early as soon as the definition does not require one. So nothing in the class stops an illegal move. The only status-dependent logic in the actions is the DoPoprawy to PonowneDoAkceptacji mapping in AkcjaDoAkceptacji.

Two cases show the cost. First, take a request already in Zaakceptowany on which AkcjaZaakceptuj runs again. Today it sets Zaakceptowany once more, replaces DataAkceptacji with today's date so the real acceptance date is lost, saves the comment and records a change. After my change the call throws a RowException reading "Nie można zmienić statusu wniosku z 'Zaakceptowany' na 'Zaakceptowany'." and nothing is written.

Second, take a request in DoAkceptacji on which AkcjaAnulujAkceptacja runs. Today it sets AnulowanieZAkceptowanego, stamps DataAnulowania and starts a fresh "CR" workflow for the employee, although nothing was ever accepted. After my change it throws with 'DoAkceptacji' and 'AnulowanieZAkceptowanego' in the message. This happens before the transaction opens and before any workflow is started.

I want the rules in one place rather than scattered as if-statements in each action. So I add a region with a small transition table, expressed as three arrays of statuses. The closed statuses are Zakonczony and ZamknietyAutomatycznie. The waiting statuses are DoAkceptacji and PonowneDoAkceptacji. The post-decision statuses are Zaakceptowany, Odrzucony and AnulowanieZAkceptowanego.

The public CzyDozwolonePrzejscie works from those arrays. A closed request allows nothing. Submission, to DoAkceptacji or PonowneDoAkceptacji, is refused only after a decision. Acceptance, rejection and sending back for correction need a waiting request. Cancelling an acceptance needs Zaakceptowany. Ending and automatic closing are allowed from any open status. A target the switch does not list returns false. SprawdzPrzejscie turns a false answer into a RowException. I use the same constructor form SetOkres already uses, so errors surface through the platform the same way. The message text goes through CoreTools.Translate, and the two status names are formatted in afterwards.

I deliberately keep the rule for submission permissive. I cannot be sure which status a freshly created request starts in. It could even already be DoAkceptacji: WniosekIsReadOnly leaves the request editable only in DoAkceptacji, which hints that the document lives in that status while it is being filled in. Refusing DoAkceptacji to DoAkceptacji could therefore break the normal first submission. Blocking only requests that already have a decision, or are closed, catches the harmful cases without guessing the workflow's start state.

Similarly, Odrzucony counts as a decision because sending back for correction is the separate DoPoprawy path. A rejected request probably is not meant to be resubmitted.

The submission target is computed in two places now: the action and its validation. So the existing ternary moves into a private StatusPoZlozeniu property. AkcjaDoAkceptacji reads it once into a local before the transaction. It checks that value and then assigns the same value inside the transaction. The status therefore cannot be checked against one target and set to another. The comment explaining the PonowneDoAkceptacji mapping moves up with it, and the existing note about ordering inside the transaction stays true.

I put the check in the Akcja methods themselves, not only in the Walidacja methods. Some subclasses replace the validation methods with their own. The Podstawowa variant has its own WalidacjaDoAkceptacji and the Rozszerzona variant its own WalidacjaZaakceptuj, and those probably do not all call the base. The Pliki variant, on the other hand, wraps the actions and calls base.AkcjaDoAkceptacji, base.AkcjaZaakceptuj and so on. A check at the top of each base action is therefore the one point every path goes through.

The Walidacja methods also run the check, as their first statement. That way the user gets the refusal during validation instead of at the action, and it happens regardless of whether a comment is required. Their leading comment, "Walidacja tylko jeżeli jest wymagany komentarz", would become false, so I reword it to say that only the comment check depends on the definition. In WalidacjaAnulowanieAkceptacja the status check goes ahead of the two unconditional verifiers. Its existing comment about those verifiers stays accurate.

AkcjaAnulujAkceptacja matters most, because it has a side effect outside the row: WorkflowHelper.StartWorkFlow. The check sits before the transaction, so an illegal cancel never reaches the workflow start. I also update its summary to say that only an accepted request can be cancelled.

AkcjaTerminuj gets the plain check. Ending an already ended or automatically closed request is an error. AkcjaAutomatycznieZamknij is different. It is probably driven by a scheduled process that walks over many requests, and one already-closed request should not abort that run with an exception. So it returns quietly when the request is already closed. Any open status is allowed anyway, so there is no separate throwing check there. The one visible behaviour change is that automatic close of an already closed request no longer changes its status or records a change.

For the forms I add read-only properties next to the rules: CzyZamkniety, MoznaZlozyc, MoznaZaakceptowac, MoznaOdrzucic, MoznaDoPoprawy and MoznaAnulowacAkceptacje. Each Mozna property simply asks CzyDozwolonePrzejscie. Buttons and commands can use them to hide or disable steps instead of letting the user click into an error. They sit in the new region, beside the table they read.

The file header describes what every Akcja and Walidacja method does, so it has to mention the preceding status check, the RowException, and the skip in automatic closing. AkcjaDoAkceptacjiPonownie stays empty. Resubmission after correction still goes through AkcjaDoAkceptacji, which maps DoPoprawy to PonowneDoAkceptacji and is now covered by the submission rule.

Tests should pin down the following behaviour:
- From DoAkceptacji and from PonowneDoAkceptacji, AkcjaZaakceptuj, AkcjaOdrzuc and AkcjaDoPoprawy succeed.
- From Zaakceptowany, Odrzucony or DoPoprawy, the same three actions throw.
- AkcjaAnulujAkceptacja throws from anything but Zaakceptowany, and in that case no workflow is started.
- From DoPoprawy, AkcjaDoAkceptacji still yields PonowneDoAkceptacji.
- From Zaakceptowany, AkcjaDoAkceptacji throws.
- AkcjaTerminuj throws on a Zakonczony request.
- AkcjaAutomatycznieZamknij leaves a Zakonczony request unchanged without throwing.
- The Mozna properties agree with whether the corresponding action throws.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for a creative-work registration request that moves through approval states. Each
- * Akcja method opens a transaction with Session.Logout(true), sets the new status and any date,
- * saves the comment where the step uses one, records the change with
- * WniosekBaseExtensions.ZmianaWniosek and commits. The matching Walidacja method adds a
- * KomentarzVerifier only when the definition requires a comment for that step. A new request is
+ * Akcja method first checks the move against the allowed status transitions and throws a
+ * RowException when the current status does not permit it; it then opens a transaction with
+ * Session.Logout(true), sets the new status and any date, saves the comment where the step uses
+ * one, records the change with WniosekBaseExtensions.ZmianaWniosek and commits. Automatic closing
+ * skips a request that is already closed. The matching Walidacja method runs the same status check
+ * and adds a KomentarzVerifier only when the definition requires a comment for that step. A new
+ * request is
  * built by the full constructor, which sets the manager and the base month before the row is
  * added, and OnAdded then stamps the date and the number. RejestracjaPracyTworczaGeneruj hands
  * workflow generation to the subclass for the configured TypCr.
@@ -200,17 +203,120 @@
         public string NextOkresCr => $"{(Okres.AddMonths(1)).Month}.{(Okres.AddMonths(1)).Year}";
         
         #endregion
+        #region Przejścia statusów
+
+        /// <summary>
+        /// Statuses after which the request is closed and no action may change it.
+        /// </summary>
+        private static readonly StatusWniosku[] StatusyZamkniete =
+        {
+            StatusWniosku.Zakonczony,
+            StatusWniosku.ZamknietyAutomatycznie
+        };
+
+        /// <summary>
+        /// Statuses in which the request waits for the approver's decision.
+        /// </summary>
+        private static readonly StatusWniosku[] StatusyOczekujace =
+        {
+            StatusWniosku.DoAkceptacji,
+            StatusWniosku.PonowneDoAkceptacji
+        };
+
+        /// <summary>
+        /// Statuses reached after the approver's decision, from which the request can no longer be
+        /// submitted.
+        /// </summary>
+        private static readonly StatusWniosku[] StatusyPoDecyzji =
+        {
+            StatusWniosku.Zaakceptowany,
+            StatusWniosku.Odrzucony,
+            StatusWniosku.AnulowanieZAkceptowanego
+        };
+
+        /// <summary>
+        /// Status set by submission: PonowneDoAkceptacji for a request sent back for correction,
+        /// DoAkceptacji otherwise.
+        /// </summary>
+        private StatusWniosku StatusPoZlozeniu =>
+            StatusWniosku == StatusWniosku.DoPoprawy ? StatusWniosku.PonowneDoAkceptacji : StatusWniosku.DoAkceptacji;
+
+        /// <summary>
+        /// True once the request is Zakonczony or ZamknietyAutomatycznie.
+        /// </summary>
+        public bool CzyZamkniety => StatusyZamkniete.Contains(StatusWniosku);
+
+        /// <summary>
+        /// Availability of the approval steps in the current status, for enabling form commands.
+        /// </summary>
+        public bool MoznaZlozyc => CzyDozwolonePrzejscie(StatusPoZlozeniu);
+        public bool MoznaZaakceptowac => CzyDozwolonePrzejscie(StatusWniosku.Zaakceptowany);
+        public bool MoznaOdrzucic => CzyDozwolonePrzejscie(StatusWniosku.Odrzucony);
+        public bool MoznaDoPoprawy => CzyDozwolonePrzejscie(StatusWniosku.DoPoprawy);
+        public bool MoznaAnulowacAkceptacje => CzyDozwolonePrzejscie(StatusWniosku.AnulowanieZAkceptowanego);
+
+        /// <summary>
+        /// Tells whether the request may move from its current status to the given one. A closed
+        /// request allows nothing; submission is refused after a decision; acceptance, rejection
+        /// and sending back need a request waiting for a decision; cancelling an acceptance needs
+        /// an accepted request; ending and automatic closing are allowed from any open status.
+        /// </summary>
+        public bool CzyDozwolonePrzejscie(StatusWniosku docelowy)
+        {
+            var biezacy = StatusWniosku;
+            if (StatusyZamkniete.Contains(biezacy))
+            {
+                return false;
+            }
+
+            switch (docelowy)
+            {
+                case StatusWniosku.DoAkceptacji:
+                case StatusWniosku.PonowneDoAkceptacji:
+                    return !StatusyPoDecyzji.Contains(biezacy);
+                case StatusWniosku.Zaakceptowany:
+                case StatusWniosku.Odrzucony:
+                case StatusWniosku.DoPoprawy:
+                    return StatusyOczekujace.Contains(biezacy);
+                case StatusWniosku.AnulowanieZAkceptowanego:
+                    return biezacy == StatusWniosku.Zaakceptowany;
+                case StatusWniosku.Zakonczony:
+                case StatusWniosku.ZamknietyAutomatycznie:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws a RowException naming both statuses when the move is not allowed.
+        /// </summary>
+        protected void SprawdzPrzejscie(StatusWniosku docelowy)
+        {
+            if (CzyDozwolonePrzejscie(docelowy))
+            {
+                return;
+            }
+            throw new RowException(this, string.Format(
+                CoreTools.Translate("Nie można zmienić statusu wniosku z '{0}' na '{1}'."),
+                StatusWniosku, docelowy));
+        }
+
+        #endregion
         #region Akcje wniosku
 
         public void AkcjaDoAkceptacji()
         {
+            // A request sent back for correction returns as PonowneDoAkceptacji; from any
+            // other status it becomes DoAkceptacji. The move is checked before the transaction
+            // opens.
+            var docelowy = StatusPoZlozeniu;
+            SprawdzPrzejscie(docelowy);
+
             // The status is set first, then the comment is saved and the change recorded, and
             // Commit comes last.
             using (ITransaction trans = this.Session.Logout(true))
             {
-                // A request sent back for correction returns as PonowneDoAkceptacji; from any
-                // other status it becomes DoAkceptacji.
-                this.StatusWniosku = StatusWniosku == StatusWniosku.DoPoprawy ? StatusWniosku.PonowneDoAkceptacji : StatusWniosku.DoAkceptacji;
+                this.StatusWniosku = docelowy;
                 this.DataZlozeniaCr = Date.Today;
                 WniosekBaseExtensions.KomentarzSave(this);
                 WniosekBaseExtensions.ZmianaWniosek(this);
@@ -219,7 +325,9 @@
         }
         public void WalidacjaDoAkceptacji()
         {
-            //Walidacja tylko jeżeli jest wymagany komentarz.
+            SprawdzPrzejscie(StatusPoZlozeniu);
+
+            //Walidacja komentarza tylko jeżeli jest wymagany.
             if (!Definicja.KomentarzDoAkceptacji) return;
 
             // The verifier is registered on the session, and VerifyAllErrors then runs every
@@ -230,6 +338,8 @@
         }
         public void AkcjaZaakceptuj()
         {
+            SprawdzPrzejscie(StatusWniosku.Zaakceptowany);
+
             using (ITransaction trans = this.Session.Logout(true))
             {
                 // Acceptance also stamps DataAkceptacji with today's date.
@@ -244,7 +354,9 @@
 
         public void WalidacjaZaakceptuj()
         {
-            //Walidacja tylko jeżeli jest wymagany komentarz.
+            SprawdzPrzejscie(StatusWniosku.Zaakceptowany);
+
+            //Walidacja komentarza tylko jeżeli jest wymagany.
             if (!Definicja.KomentarzAkceptacja) return;
 
             this.Session.Verifiers.Add(new KomentarzVerifier(this));
@@ -253,6 +365,8 @@
         }
         public void AkcjaOdrzuc()
         {
+            SprawdzPrzejscie(StatusWniosku.Odrzucony);
+
             using (ITransaction trans = this.Session.Logout(true))
             {
                 // Rejection changes no date fields.
@@ -266,7 +380,9 @@
         }
         public void WalidacjaOdrzuc()
         {
-            //Walidacja tylko jeżeli jest wymagany komentarz.
+            SprawdzPrzejscie(StatusWniosku.Odrzucony);
+
+            //Walidacja komentarza tylko jeżeli jest wymagany.
             if (!Definicja.KomentarzOdrzuc) return;
 
             this.Session.Verifiers.Add(new KomentarzVerifier(this));
@@ -275,6 +391,8 @@
         }
         public void AkcjaDoPoprawy()
         {
+            SprawdzPrzejscie(StatusWniosku.DoPoprawy);
+
             using (ITransaction trans = this.Session.Logout(true))
             {
                 this.StatusWniosku = StatusWniosku.DoPoprawy;
@@ -285,7 +403,9 @@
         }
         public void WalidacjaDoPoprawy()
         {
-            //Walidacja tylko jeżeli jest wymagany komentarz.
+            SprawdzPrzejscie(StatusWniosku.DoPoprawy);
+
+            //Walidacja komentarza tylko jeżeli jest wymagany.
             if (!Definicja.KomentarzDoPoprawy) return;
 
             this.Session.Verifiers.Add(new KomentarzVerifier(this));
@@ -300,11 +420,15 @@
 
 
         /// <summary>
-        /// Cancelling an accepted request starts a new "CR" workflow for the same employee, then
-        /// records the reason.
+        /// Only an accepted request can be cancelled. Cancelling starts a new "CR" workflow for the
+        /// same employee, then records the reason.
         /// </summary>
         public void AkcjaAnulujAkceptacja()
         {
+            // Checked before the transaction so that no workflow is started for a request that
+            // was never accepted.
+            SprawdzPrzejscie(StatusWniosku.AnulowanieZAkceptowanego);
+
             using (var t = this.Session.Logout(true))
             {
                 this.StatusWniosku = StatusWniosku.AnulowanieZAkceptowanego;
@@ -337,6 +461,8 @@
         
         public void WalidacjaAnulowanieAkceptacja()
         {
+            SprawdzPrzejscie(StatusWniosku.AnulowanieZAkceptowanego);
+
             // These two verifiers run whatever the definition says; the comment check is added
             // after them only when KomentarzAkceptacjaAnulowanie is set.
             this.Session.Verifiers.Add(new BlokadaAnulowaniaCr(this));
@@ -351,6 +477,8 @@
 
         public void AkcjaTerminuj()
         {
+            SprawdzPrzejscie(StatusWniosku.Zakonczony);
+
             using (var t = this.Session.Logout(true))
             {
                 // Ending the request saves no comment, unlike the reviewer actions.
@@ -363,6 +491,13 @@
 
         public void AkcjaAutomatycznieZamknij()
         {
+            // Automatic closing skips a request that is already closed instead of failing, so a
+            // run over many requests is not stopped by one of them.
+            if (CzyZamkniety)
+            {
+                return;
+            }
+
             using (var t = this.Session.Logout(true))
             {
                 // Automatic closing likewise saves no comment.
